When a stored procedure's result does not match what the data layer expects, the failure is nearly useless. A column that comes back as another type, or is not in the result at all, raises an exception that never says which procedure was called or with which arguments, and a wrong type does not even name the column. The same few readers serve every query, so the log line leaves us guessing. Such failures should identify the call, the column and the mismatch, without printing column values. Successful reads, null handling and exception types must stay as they are.

Every query in this class goes through ExecuteDataReader, which copies each record into a plain dictionary from column name to value. The typed helpers, GetInt, GetByte, GetDecimal and the rest, then take that dictionary and a key and unbox. By the time a helper runs, the only things it has are a bag of values and a key. The name of the procedure is gone, and so are its arguments.

That matters because the helpers are strict. GetInt does a cast to a nullable int, and unboxing in C# does not convert: a boxed long or short makes it throw InvalidCastException. The runtime's message speaks of types at best. It does not mention the key, although the key is right there in the helper. A column absent from the result fails in the dictionary indexer instead, with a KeyNotFoundException that knows nothing about the procedure.

The program writes an exception message to the database log through LogError, so that text is probably the main thing anyone has to work from. Column names repeat between procedures in a schema like this, so even a message with the column alone would leave some doubt. I want the message to carry the call, the column, and what was found against what was expected.

A concrete case: LoadEmailAttachments lists attachments for email 42 and reads lEmbeddedFileID with GetInt. Suppose the procedure starts returning that column as bigint. Today the boxed long fails the cast and the exception says nothing about attachments, the email or the column. With the new reading the same InvalidCastException says: dbo.usp_Email_ListAttachment (@plEmailID = 42) returned column 'lEmbeddedFileID' as Int64, but Int32 was expected.

A second case is a renamed column. If that procedure returns only lFileID and sFileName, the lookup of lEmbeddedFileID still throws KeyNotFoundException, but the text now reads: dbo.usp_Email_ListAttachment (@plEmailID = 42) returned no column 'lEmbeddedFileID'. Columns returned: lFileID, sFileName. The list of actual columns usually points straight at the rename. I put it last so that, if a long message is ever shortened, the call and the missing name survive.

The obvious small fix is to wrap the casts in each helper and add the key to the message. That gives the column but not the call, because the dictionary cannot tell where it came from. Passing the procedure name into every helper would work, but every mapped property would then repeat it, and a copied mapping could easily name the wrong procedure. Catching around ExecuteDataReader does not help either: it is an iterator, and the casts happen in the consumer after the row has been yielded.

So the row itself should remember its origin. I replace the dictionary with a small private class, ResultRow, that holds the values and a description of the call. ExecuteDataReader builds the description once, before opening the connection, and hands it to every row. The helpers keep their names and argument order and only take a ResultRow instead of a dictionary, so the property mappings can stay as written and only the declared types of the row variables change.

The strict typing stays on purpose. It would be tempting to use Convert.ToInt32 and let a bigint through, but that hides a schema mismatch and changes which inputs succeed. GetValue<T> checks whether the boxed value is a T, which accepts the same values from a reader as the nullable cast does now. A null still gives the type's default, and anything else still throws InvalidCastException.

GetBool needs separate care. Today it tries the bool cast, catches the InvalidCastException, and retries as an int where only 1 counts as true. The results must stay: null is false, a bool is itself, an int of 1 is true, and an int of 0 or 2 is false. Testing the type directly gives the same answers without throwing and catching for every int flag. A byte, which fails both casts at present, still fails, now with a message that says Boolean or Int32 was expected.

The file bytes are the one place that bypasses the helpers, with a direct cast of oFile to byte[]. Left alone, it would compile against the row's indexer and keep the old anonymous failure. I add GetBytes for it. A null oFile passes through the cast as null today and reaches the OutgoingEmailAttachment constructor, so GetBytes must also return null and not an empty array; whatever the constructor does with null is not something to alter here.

What goes into the message deserves a decision. The arguments are useful because they say which email or recipient was being loaded, and for the read procedures they are ids or an option key. Column values are different: they can be account settings or message text, and they have no place in a log line. The cast message therefore gives only the type name of the value, and the missing-column message gives only column names.

Some behaviour is easy to disturb here and should not be. Column lookup remains case-sensitive, since ResultRow still uses an ordinary dictionary inside. Two columns with the same name still make Add throw ArgumentException; that is a different failure and I leave it as it is. Values are still copied out of the reader before the yield, so a caller may keep a row after moving to the next. Nothing runs before enumeration either, because the description is built inside the iterator body.

The catch types a caller might use stay valid, since both failures keep their exception class; only the message text differs. The public methods keep their signatures, and ResultRow is private and nested, so nothing outside can come to depend on it. The comments that speak of a dictionary per row have to move along with the code, including the overview at the top.

A test should pin the messages and the unchanged results together. The useful cases are an int column returned as bigint, a missing column, a null in each typed helper, a flag as bool, as int 0, 1 and 2 and as a byte, and a null oFile. Since the rows are built from a SqlDataReader, the natural setting is a scratch database with stub procedures. The test should also check that a failing read never puts the column's value into the text.

@@ -1,8 +1,10 @@
 /*
  * Reads outgoing email data from SQL Server and writes send results and log entries back, calling
  * only stored procedures. ExecuteDataReader is the single read path: it opens its own connection
- * per call and lazily yields each row as a column-name-to-value dictionary, with database nulls
- * turned into null. The typed Get helpers then turn those nulls into default values while the
+ * per call and lazily yields each row as a ResultRow, which holds the column values, with database
+ * nulls turned into null, and remembers the procedure call they came from. The typed Get helpers
+ * then turn those nulls into default values, and a column that is missing or has an unexpected
+ * type fails with a message naming the call and the column, while the
  * public methods map rows onto domain objects. The connection string is built once in the
  * constructor, so the same arguments serve every call.
  */
@@ -55,7 +57,7 @@
         {
             // Only the first row counts; FirstOrDefault disposes the iterator after it, which also
             // closes the connection.
-            IDictionary<string, object> data = ExecuteDataReader("dbo.usp_EmailAccountSettings_LoadEmailAlerts").FirstOrDefault();
+            ResultRow data = ExecuteDataReader("dbo.usp_EmailAccountSettings_LoadEmailAlerts").FirstOrDefault();
             if (data != null)
             {
                 return new AccountSettings()
@@ -85,7 +87,7 @@
         /// </summary>
         public IEnumerable<EmailToSend> ListEmailsToSend()
         {
-            foreach (IDictionary<string, object> email in ExecuteDataReader("dbo.usp_Email_ListEmailsToSend"))
+            foreach (ResultRow email in ExecuteDataReader("dbo.usp_Email_ListEmailsToSend"))
             {
                 yield return new EmailToSend()
                 {
@@ -101,7 +103,7 @@
         /// </summary>
         public Email LoadEmail(int id)
         {
-            IDictionary<string, object> email = ExecuteDataReader("dbo.usp_Email_Load",
+            ResultRow email = ExecuteDataReader("dbo.usp_Email_Load",
                 new SqlParameter("@plEmailID", id)).FirstOrDefault();
             if (email != null)
             {
@@ -127,7 +129,7 @@
         /// </summary>
         public string LoadOption(string defaultKey)
         {
-            IDictionary<string, object> option = ExecuteDataReader("dbo.usp_Option_Load",
+            ResultRow option = ExecuteDataReader("dbo.usp_Option_Load",
                 new SqlParameter("@psDefault", defaultKey)).FirstOrDefault();
             if (option != null)
             {
@@ -165,7 +167,7 @@
         /// </summary>
         public OutgoingEmailRecipient LoadEmailRecipient(int recipientId)
         {
-            IDictionary<string, object> recipient = ExecuteDataReader("dbo.usp_EmailRecipient_Load",
+            ResultRow recipient = ExecuteDataReader("dbo.usp_EmailRecipient_Load",
                 new SqlParameter("@plEmailRecipientID", recipientId)).FirstOrDefault();
 
             if (recipient != null)
@@ -193,7 +195,7 @@
         /// </summary>
         public Contact LoadContact(int contactId)
         {
-            IDictionary<string, object> contact = ExecuteDataReader("dbo.sp_LoadContact",
+            ResultRow contact = ExecuteDataReader("dbo.sp_LoadContact",
                 new SqlParameter("@plContactID", contactId)).FirstOrDefault();
 
             if (contact != null)
@@ -219,25 +221,25 @@
         /// </summary>
         public IEnumerable<OutgoingEmailAttachment> LoadEmailAttachments(int emailId)
         {
-            IEnumerable<IDictionary<string, object>> attachmentList = ExecuteDataReader("dbo.usp_Email_ListAttachment",
+            IEnumerable<ResultRow> attachmentList = ExecuteDataReader("dbo.usp_Email_ListAttachment",
                 new SqlParameter("@plEmailID", emailId));
 
             List<OutgoingEmailAttachment> attachments = new List<OutgoingEmailAttachment>();
 
-            foreach (IDictionary<string, object> attachment in attachmentList)
+            foreach (ResultRow attachment in attachmentList)
             {
                 int embeddedFileId = GetInt(attachment, "lEmbeddedFileID");
 
                 // This runs while the outer reader is still open; each ExecuteDataReader call
                 // opens its own connection, so the two do not share a reader.
-                IDictionary<string, object> file = ExecuteDataReader("dbo.usp_EmbeddedFile_Load",
+                ResultRow file = ExecuteDataReader("dbo.usp_EmbeddedFile_Load",
                     new SqlParameter("@plEmbeddedFileID", embeddedFileId)).FirstOrDefault();
 
                 // An attachment whose file row is missing is skipped silently, so the result can
                 // hold fewer items than the list query returned.
                 if (file != null)
                 {
-                    OutgoingEmailAttachment emailAttachment = new OutgoingEmailAttachment((byte[])file["oFile"])
+                    OutgoingEmailAttachment emailAttachment = new OutgoingEmailAttachment(GetBytes(file, "oFile"))
                     {
                         Id = embeddedFileId,
                         FileName = GetString(attachment, "sFileName"),
@@ -328,8 +330,11 @@
         /// reader stay open across yields and close when enumeration finishes or the enumerator is
         /// disposed.
         /// </summary>
-        private IEnumerable<IDictionary<string, object>> ExecuteDataReader(string sprocName, params SqlParameter[] parameters)
-        {
+        private IEnumerable<ResultRow> ExecuteDataReader(string sprocName, params SqlParameter[] parameters)
+        {
+            // Built once per call and shared by all of its rows.
+            string source = DescribeCall(sprocName, parameters);
+
             using (SqlConnection connection = new SqlConnection(_connectionString))
             {
                 connection.Open();
@@ -343,18 +348,9 @@
                     {
                         while (reader.Read())
                         {
-                            IDictionary<string, object> data = new Dictionary<string, object>();
-                            for (int i = 0; i < reader.FieldCount; i++)
-                            {
-                                string key = reader.GetName(i);
-                                // DBNull is replaced with null so that the Get helpers can map
-                                // missing values with the null-coalescing operator.
-                                object value = reader.IsDBNull(i) ? null : reader.GetValue(i);
-                                data.Add(key, value);
-                            }
-                            // A new dictionary per row, so a caller may keep rows after moving on
-                            // to the next.
-                            yield return data;
+                            // Each ResultRow copies its values out of the reader, so a caller may
+                            // keep rows after moving on to the next.
+                            yield return new ResultRow(source, reader);
                         }
                     }
                 }
@@ -362,64 +358,179 @@
         }
 
         /// <summary>
-        /// As in the helpers below, a null value yields the type's default (0 here). A boxed value
-        /// of another type makes the nullable unboxing cast throw InvalidCastException, and a key
-        /// absent from the row makes the indexer throw.
-        /// </summary>
-        private decimal GetDecimal(IDictionary<string, object> data, string key)
-        {
-            return ((decimal?)data[key]) ?? default;
-        }
-
-        private int GetInt(IDictionary<string, object> data, string key)
-        {
-            return ((int?)data[key]) ?? default;
-        }
-
-        private byte GetByte(IDictionary<string, object> data, string key)
-        {
-            return ((byte?)data[key]) ?? default;
+        /// Names a procedure call for error messages, for example
+        /// "dbo.usp_Email_Load (@plEmailID = 42)", or just the procedure when it takes no arguments.
+        /// </summary>
+        private static string DescribeCall(string sprocName, SqlParameter[] parameters)
+        {
+            if (parameters.Length == 0)
+            {
+                return sprocName;
+            }
+
+            string arguments = string.Join(", ", parameters.Select(parameter => $"{parameter.ParameterName} = {parameter.Value}"));
+            return $"{sprocName} ({arguments})";
+        }
+
+        /// <summary>
+        /// As in the helpers below, a null value yields the type's default (0 here). A value of
+        /// another type throws InvalidCastException, and a key absent from the row throws
+        /// KeyNotFoundException; both messages name the procedure call and the column.
+        /// </summary>
+        private decimal GetDecimal(ResultRow data, string key)
+        {
+            return data.GetValue<decimal>(key);
+        }
+
+        private int GetInt(ResultRow data, string key)
+        {
+            return data.GetValue<int>(key);
+        }
+
+        private byte GetByte(ResultRow data, string key)
+        {
+            return data.GetValue<byte>(key);
         }
 
         /// <summary>
         /// Null becomes an empty string, never null, so callers can test strings without null
         /// checks.
         /// </summary>
-        private string GetString(IDictionary<string, object> data, string key)
+        private string GetString(ResultRow data, string key)
         {
             return data[key]?.ToString() ?? string.Empty;
         }
 
         /// <summary>
-        /// Reads a bit column as bool first. If the value is boxed as another type, the cast throws
-        /// and the value is retried as an int, where only 1 counts as true. Null yields false on
-        /// the first path.
-        /// </summary>
-        private bool GetBool(IDictionary<string, object> data, string key)
-        {
-            bool result = false;
-
-            try
-            {
-                result = ((bool?)data[key]) ?? default;
-            }
-            catch (InvalidCastException)
-            {
-                result = ((int?)data[key]) == 1;
-            }
-
-            return result;
-        }
-
-        private DateTime GetDateTime(IDictionary<string, object> data, string key)
+        /// Reads a binary column. Unlike the other helpers, null stays null here, so that a missing
+        /// content is not mistaken for an empty one.
+        /// </summary>
+        private byte[] GetBytes(ResultRow data, string key)
+        {
+            object value = data[key];
+            if (value == null)
+            {
+                return null;
+            }
+
+            if (value is byte[] bytes)
+            {
+                return bytes;
+            }
+
+            throw data.CreateCastException(key, value, typeof(byte[]));
+        }
+
+        /// <summary>
+        /// Accepts a flag returned either as a bool or as an int, where only 1 counts as true. Null
+        /// yields false.
+        /// </summary>
+        private bool GetBool(ResultRow data, string key)
+        {
+            object value = data[key];
+            if (value == null)
+            {
+                return false;
+            }
+
+            if (value is bool flag)
+            {
+                return flag;
+            }
+
+            if (value is int number)
+            {
+                return number == 1;
+            }
+
+            throw data.CreateCastException(key, value, typeof(bool), typeof(int));
+        }
+
+        private DateTime GetDateTime(ResultRow data, string key)
         {
             // Null maps to DateTime.MinValue, the default.
-            return ((DateTime?)data[key]) ?? default;
-        }
-
-        private Guid GetGuid(IDictionary<string, object> data, string key)
-        {
-            return ((Guid?)data[key]) ?? default;
+            return data.GetValue<DateTime>(key);
+        }
+
+        private Guid GetGuid(ResultRow data, string key)
+        {
+            return data.GetValue<Guid>(key);
+        }
+
+        /// <summary>
+        /// One row of a procedure's result, together with a description of the call that returned
+        /// it. Error messages give column names and types but never a column's value, since rows
+        /// also carry account settings and message texts.
+        /// </summary>
+        private sealed class ResultRow
+        {
+            private readonly string _source;
+            private readonly IDictionary<string, object> _values = new Dictionary<string, object>();
+
+            /// <summary>
+            /// Copies the reader's current record; the reader is not kept.
+            /// </summary>
+            public ResultRow(string source, SqlDataReader reader)
+            {
+                _source = source;
+
+                for (int i = 0; i < reader.FieldCount; i++)
+                {
+                    // DBNull is replaced with null so that the Get helpers can map missing values
+                    // to defaults.
+                    object value = reader.IsDBNull(i) ? null : reader.GetValue(i);
+                    _values.Add(reader.GetName(i), value);
+                }
+            }
+
+            /// <summary>
+            /// The raw value, null for a database null. A column the procedure did not return
+            /// throws KeyNotFoundException listing the columns it did return.
+            /// </summary>
+            public object this[string column]
+            {
+                get
+                {
+                    if (!_values.TryGetValue(column, out object value))
+                    {
+                        string returnedColumns = string.Join(", ", _values.Keys);
+                        throw new KeyNotFoundException(
+                            $"{_source} returned no column '{column}'. Columns returned: {returnedColumns}.");
+                    }
+
+                    return value;
+                }
+            }
+
+            /// <summary>
+            /// Returns the column as exactly the type T, or T's default for null. No conversion is
+            /// attempted: a bigint read as int is an error, not a narrowing.
+            /// </summary>
+            public T GetValue<T>(string column) where T : struct
+            {
+                object value = this[column];
+                if (value == null)
+                {
+                    return default;
+                }
+
+                if (value is T typedValue)
+                {
+                    return typedValue;
+                }
+
+                throw CreateCastException(column, value, typeof(T));
+            }
+
+            /// <summary>
+            /// Builds the exception for a non-null value whose type is none of the expected ones.
+            /// </summary>
+            public InvalidCastException CreateCastException(string column, object value, params Type[] expectedTypes)
+            {
+                string expected = string.Join(" or ", expectedTypes.Select(type => type.Name));
+                return new InvalidCastException(
+                    $"{_source} returned column '{column}' as {value.GetType().Name}, but {expected} was expected.");
+            }
         }
     }
 }
